Calling any workflow operation on this service before CreateAppService has run fails with a bare NullReferenceException. It says nothing about the skipped setup step, so a wiring mistake looks like a defect in the workflow code. A related gap: if CreateAppService runs again on the same object and fails, later calls quietly go to the service chosen earlier. In both situations the operation should fail with an InvalidOperationException whose message names the service class and says that CreateAppService must complete first. Once CreateAppService has succeeded, operations should behave as they do today.

The class is a thin forwarder: CreateAppService reads CompanyID, builds an inner IWFAppService and stores it in `_IWFAppService`, and GetAllFinTask and the methods after it call straight through that field. The field starts as null, and nothing between the declaration and the call checks it. The ordering rule exists only in comments, which openly say that breaking it produces a NullReferenceException.

That exception is a poor signal here. Whoever sees it has a request object, an inner service and whatever the inner service touches as candidates for the null, and the message picks none of them. The actual cause is always the same and has a one-line remedy, so the class should say so. InvalidOperationException is the natural type, because the argument is fine and the object is simply not in a state to serve the call.

There is a second, quieter hole in CreateAppService. It assigns the field only at the end, inside the switch. If reading CompanyID or constructing the service throws on a repeated call, the field still holds the result of the earlier run. A caller that swallows or logs that failure and carries on is then served by a choice made for an earlier company code. Both branches build the same implementation at the moment, so the effect is mild today, but the switch is clearly there so that they can differ.

For the check itself I could put an `if` in each forwarding method, or route each through a helper that takes the operation name. Both mean touching every method for a condition that never varies, and a method added later could easily miss it. Instead I keep the name `_IWFAppService` but make it a private read-only property over a new field, `_innerAppService`. Every existing forwarding expression then goes through the check without being rewritten. The member has no access modifier now, so it is private already and no other class can depend on its being a field.

The cost is that the message cannot name the operation that was attempted. I accept that, since the stack trace shows the method and the remedy is identical for all of them. What the message does carry is `GetType().Name`, so if someone derives from this class, the text names the concrete class that was not set up rather than the base.

Creating the service lazily inside the property is the other tempting option, and I decide against it. It would hide the missing setup call and move the moment when CompanyID is read to whenever the first operation happens to run. CompanyID comes from outside these lines, and I would have to check when it becomes valid before relying on that. An explicit failure keeps the present contract and only makes it readable.

For the repeated call, CreateAppService clears `_innerAppService` before it reads CompanyID. If anything after that throws, the original exception still leaves the method untouched, and the next operation reports that the service is not ready. The one thing to keep in mind is a single object shared between threads: while one thread is inside CreateAppService, another would briefly find no service. That is probably not how these objects are used, given that the choice hangs on a company code held by the object, but it is worth checking at the call sites.

Take a fresh object on which GetAllFinTask is called at once. Under the present lines `_IWFAppService` is null and the call throws NullReferenceException. Under the new lines the property getter throws InvalidOperationException with a text that begins "BaseWFAppService has no workflow service". Now take an object whose first CreateAppService succeeds and whose second fails while reading CompanyID. Today GetAllFinTask still reaches the first inner service; afterwards it throws the same InvalidOperationException. When CreateAppService has succeeded, the getter returns the stored instance and the result is whatever the inner service returns, as before.

The visible change for callers is therefore the exception type in the first case and a failure instead of a silent answer in the second. Code that catches NullReferenceException to detect missing setup would stop matching, though that would be an odd thing to rely on. The new exception needs the System namespace imported. The opening comment and the one in GetAllFinTask both describe the null dereference, so they have to be brought in line.

Tests should pin down three things. An operation on a new object throws InvalidOperationException, and its message contains the runtime class name and "CreateAppService". A derived test class shows its own name there. After a successful CreateAppService followed by one that throws, the original exception reaches the caller and the next operation throws InvalidOperationException. I would run the first check against several forwarding methods, so that one which bypasses the property gets noticed.

@@ -1,10 +1,12 @@
 /*
  * Exposes workflow operations (finished and pending tasks, task counts, workflow data loading, and
  * submit/approve/reject) by passing each call unchanged to an inner IWFAppService.
- * CreateAppService picks that inner service from CompanyID. It must run before any other method,
- * because the field starts as null and every forwarding method dereferences it. Results come
- * straight back from the inner service with no extra handling.
+ * CreateAppService picks that inner service from CompanyID. It must complete before any other
+ * method is used. Until then, and after a call to it that failed, every forwarding method throws
+ * an InvalidOperationException that names the missing step. Results come straight back from the
+ * inner service with no extra handling.
  */
+using System;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.SysMag;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -16,12 +18,43 @@
     /// </summary>
     public class BaseWFAppService : BaseAppService, IWFAppService
     {
-        //定义父类服务对象
-        IWFAppService _IWFAppService = null;
+        //内部服务实例，CreateAppService成功之前为null
+        private IWFAppService _innerAppService = null;
+
+        /// <summary>
+        /// 定义父类服务对象，服务尚未创建时抛出异常
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateAppService未调用，或最近一次调用失败
+        /// </exception>
+        private IWFAppService _IWFAppService
+        {
+            get
+            {
+                // Every forwarding method reads the inner service through this property, so the
+                // check lives here once instead of in each method.
+                if (_innerAppService == null)
+                {
+                    // GetType() gives the concrete class, which matters when a subclass is the
+                    // one that was not set up.
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no workflow service: CreateAppService has not been called on this instance, " +
+                        "or its last call failed. CreateAppService must complete before any workflow operation is used.",
+                        GetType().Name));
+                }
+
+                return _innerAppService;
+            }
+        }
 
         //创建服务实例
         public override void CreateAppService()
         {
+            // Drop any earlier choice first. If reading the company code or building the service
+            // throws, later calls then report the missing service instead of silently using the
+            // one that was picked before.
+            _innerAppService = null;
+
             // The company code read here is the only input that decides which implementation the
             // later calls reach.
             string companyId = CompanyID;
@@ -31,10 +64,10 @@
             {
                 case "ZJW":
 
-                    _IWFAppService = new WFAppServiceBRATEREX();
+                    _innerAppService = new WFAppServiceBRATEREX();
                     break;
                 default:
-                    _IWFAppService = new WFAppServiceBRATEREX();
+                    _innerAppService = new WFAppServiceBRATEREX();
                     break;
             }
 
@@ -47,8 +80,9 @@
         /// <returns></returns>
         public GalsaVel.Application.Module.SysMag.WorkFlow.Dto.OGetAllFinTaskDto GetAllFinTask(GalsaVel.Application.Module.SysMag.WorkFlow.Dto.IGetAllFinTaskDto _IGetAllFinTaskDto)
         {
-            // If CreateAppService has not been called yet, the field is still null and this throws
-            // a NullReferenceException. The same applies to every forwarding method below.
+            // If CreateAppService has not completed yet, reading _IWFAppService throws an
+            // InvalidOperationException that says so. The same applies to every forwarding method
+            // below.
             return _IWFAppService.GetAllFinTask(_IGetAllFinTaskDto);
         }
 
